The floating channels window forgets where the user put it. Each time it is closed and opened again from the toolbar toggle, it appears at its default size and position, so users have to arrange it again. It should reopen with the size and position it last had while the edit control lives, and it must never come back somewhere the user cannot reach it.

OpenFloatingChannelsWindow builds a new CogFloatingChannelsForm whenever mFloatingChannelsForm is null, and both CloseFloatingChannelsWindow and the FormClosed handler set that field to null. The form is therefore discarded on every close, along with whatever size and location the user gave it. Nothing in these methods reads the old form's bounds or applies any to the new one. If a user moves the window to (1200, 300), resizes it to 900 by 500, and then toggles it off and on, the present lines show a fresh form with its initial size at whatever place the system picks.

I could hide the form instead of closing it, which would keep its bounds for free. However, the toggle state, the deferred close and the FormClosed handler all rely on the form really closing, and a hidden form would probably stay registered with the edit control. Remembering a Rectangle in the control is smaller and leaves that life cycle alone. With the same example, the field holds (1200, 300, 900, 500) after the close, and the next form gets exactly those bounds before Show is called.

The moment of saving matters because a close can be deferred while the subject is in use. With the toggle, CloseFloatingChannelsWindow drops its reference right after Close, so the user can open a new form before the old one has raised FormClosed. I therefore save the bounds before calling Close. When the user closes the window from its own title bar, only FormClosed runs, so I save there too, inside the existing sender check. That check also stops a late event from an older form from overwriting what is remembered. In a direct toggle close both places run and store the same bounds, which is harmless.

Two window states need care. A minimized or maximized form has Bounds that are useless for reopening, so in those states I take RestoreBounds. A monitor may also have been disconnected since the last close. I apply the location only if the title bar strip intersects the working area of the nearest screen. If the window was remembered at X = 2200 and the only working area left is 1920 wide starting at 0, the form still gets its 900 by 500 size but keeps its default placement. Before any form has been closed the rectangle is empty, so the first opening behaves as it does today.

The memory lasts only as long as the control instance, and nothing is written to disk. A test should move and resize the form, close it through the toggle and through the title bar, and compare the bounds after reopening. It should also cover closing while maximized, a remembered location outside every screen, and reopening while a deferred close is still pending.

@@ -53,6 +53,11 @@
     /// </summary>
     private CogFloatingChannelsForm mFloatingChannelsForm;
     /// <summary>
+    /// Bounds, in the normal window state, that the floating channels form had when it was last
+    /// closed; empty until then.
+    /// </summary>
+    private Rectangle mFloatingChannelsBounds;
+    /// <summary>
     /// Cached result of RunParams != null, written only by OnRunParamsChanged and read by both
     /// button-enablement methods.
     /// </summary>
@@ -141,15 +146,43 @@
       {
         mFloatingChannelsForm = new CogFloatingChannelsForm(this);
         mFloatingChannelsForm.FormClosed += mFloatingChannelsForm_FormClosed;
+        RestoreFloatingChannelsBounds();
       }
 
       mFloatingChannelsForm.Show();
     }
 
+    private void RememberFloatingChannelsBounds()
+    {
+      // A minimized or maximized form is remembered by the bounds it would be restored to.
+      mFloatingChannelsBounds = mFloatingChannelsForm.WindowState == FormWindowState.Normal
+        ? mFloatingChannelsForm.Bounds
+        : mFloatingChannelsForm.RestoreBounds;
+    }
+
+    private void RestoreFloatingChannelsBounds()
+    {
+      if (mFloatingChannelsBounds.IsEmpty) return;
+
+      mFloatingChannelsForm.Size = mFloatingChannelsBounds.Size;
+
+      // The position is reused only if the title bar can still be reached, because the screen it
+      // was on may be gone.
+      Rectangle titleBar = new Rectangle(mFloatingChannelsBounds.Location,
+        new Size(mFloatingChannelsBounds.Width, SystemInformation.CaptionHeight));
+      if (Screen.GetWorkingArea(titleBar).IntersectsWith(titleBar))
+      {
+        mFloatingChannelsForm.StartPosition = FormStartPosition.Manual;
+        mFloatingChannelsForm.Location = mFloatingChannelsBounds.Location;
+      }
+    }
+
     private void CloseFloatingChannelsWindow()
     {
       if (mFloatingChannelsForm != null)
       {
+        // Saved before closing, because a new form may open before a deferred close finishes.
+        RememberFloatingChannelsBounds();
         // With the subject in use, the form's OnClosing may defer the close; the reference is
         // still dropped here, and the later FormClosed just resyncs the toggle.
         mFloatingChannelsForm.Close();
@@ -162,7 +195,10 @@
       // An older form whose close was deferred can finish after a new one opens; the sender check
       // keeps that late event from clearing the reference to the current form.
       if (sender == mFloatingChannelsForm)
+      {
+        RememberFloatingChannelsBounds();
         mFloatingChannelsForm = null;
+      }
 
       // Syncs the toggle with whether a form is still open, then detaches from the closed form.
       this.tbrButtons.Buttons[FloatingChannelsButtonName].Pushed = (mFloatingChannelsForm != null);
